The import filter used in the tests picks up rows with status -1 as well as new ones, and the comment beside it says this is so that rows that failed before are tried again. No test does that: the staged rows are imported once and the checks stop there. Cover the second run. Once the missing employee or article is filled in, a failed row should be imported with its invoice and payroll lines, and a row that was already imported must not be written twice. Double-booked or lost hours would end up in payroll and invoices. All existing checks must stay.

The import test stages three rows with the filter Status IN (0,-1), and the comment above that filter gives the reason: a row that failed earlier is to be tried again. The header describes the rest: the test runs FetchData and then Import, and checks that only the valid row reaches the year tables while the others are marked failed. So the -1 half of the filter is stated as an intention but never exercised. Every staged row starts with status 0, and a filter of Status = 0 would serve that test just as well.

That gap matters because the second run is where the import can do real damage. If a finished row were picked up again, its hours would be booked twice. If a corrected row stayed stuck at -1, or arrived without its lines, hours would be missing. Neither fault shows in a test that imports once and then reads the result.

I want a separate case rather than a second half bolted onto the existing test. The present one checks, just before its last assertion, that TransMain holds exactly the one valid row, and that is a clear statement of what a first run leaves behind. Continuing past it would make one long test with two different end states. The price is that the new case needs staged rows of its own, and therefore a client of its own.

Staging a main row takes a long INSERT with OUTPUT INSERTED.ID, and the present test writes it out three times with only the employee, date and amount differing. A second case would make that six. I move the statement into a small helper, StageMain, and let both tests use it. The three values are passed as text and placed in the statement, with the date quoted by the helper, because the employee has to be able to be NULL. How GetSQL treats a null argument would have to be checked first, and a literal avoids the question. With "10", "2024-03-01" and "7.5" the helper builds the VALUES list (0, 1, 10, '2024-03-01', 7.5), which is what the first row has today; with "NULL" the second row still gets NULL for EmployeeRef.

The new case uses the same three kinds of row: one complete, one without an employee, one whose invoice line lacks its article. I give all three an invoice line and a payroll line. That way each failing row has exactly one thing wrong with it, and filling in that one field should be enough. It also keeps the case from depending on whether a row with no lines at all, or with only one kind, counts as valid.

After the first run the statuses, read in ID order, should be 1, -1, -1. I assert that before correcting anything, because otherwise the second half could pass for the wrong reason: if the faulty rows were never rejected, there would be no retry to observe. Then EmployeeRef is set to 10 on the one row and ArticleRef to 'A1' on the other's invoice line. The Status column is deliberately left alone, since picking up -1 is the very thing under test.

The second run uses a new TransImport on the same connection info, not the first object again. Someone who corrects rows and comes back later probably starts the import afresh, and a reused object would carry over whatever it fetched the first time. At that point the filter should match the two rows at -1 and skip the one at 1. Under a filter of Status = 0 it would match nothing, the statuses would remain 1, -1, -1, and the new case would fail where the present test would not notice.

For the outcome I compare whole lists and not single values. The statuses should become 1, 1, 1, and TransMain should hold each staged ID exactly once. If the finished row were written again, its ID would appear twice and the comparison would break. Its TransMainRef is also compared with the value read after the first run, so a replacement row is caught as well. The invoice and payroll lines are joined back to their main row and listed the same way, which shows that each row has one line of each kind and that none got lost in the retry.

One smaller hole belongs to the same subject. The present test checks that TransMainRef stays NULL for the row with the bad invoice line, but not for the row without an employee. Both go on to be retried, and a reference left on either would point at a main row that was never written. I add the same check for the second kind of failure, next to the checks on its status and its description.

What remains to be confirmed is the client number. The new case takes 79, and I still have to check that no other test on the same fixture uses it, because the list comparisons assume tables that start out empty. The import itself is not touched, so if the new case fails, that points to a fault in the retry or in one of these assumptions, and either is worth knowing.

@@ -3,7 +3,8 @@
  * through XML, AES and Base64 and back, as the launcher and the receiving app each do one half.
  * TransImportTests stages three rows in the import tables, runs FetchData and then Import, and
  * checks that only the valid row reaches the year tables while the others are marked failed with
- * the reason.
+ * the reason. A second case corrects the failed rows and imports again, and checks that they then
+ * reach the year tables too, while the row that was already imported is not written twice.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,14 @@
             this.sql = sql;
         }
 
+        // Stages one new row (status 0) and returns its ID. The values are put into the statement as
+        // they are, so "NULL" leaves the employee out.
+        static int StageMain(TransImport import, string employeeRef, string date, string amount)
+        {
+            // OUTPUT INSERTED.ID returns the new row's ID.
+            return import.Connection.GetSQL<int>("INSERT INTO t..Import_TransMain (Status, TransType, EmployeeRef, Date, Amount) OUTPUT INSERTED.ID VALUES (0, 1, " + employeeRef + ", '" + date + "', " + amount + ")");
+        }
+
         [Fact]
         public void Import_WritesStagedHoursToTheYearTables_AndFailsARowItCannotImport()
         {
@@ -56,13 +65,12 @@
             // are tried again.
             var import = new TransImport(connectionInfo) { Where = new[] { "Status IN (0,-1)" } };
             var staging = import.Connection;
-            // OUTPUT INSERTED.ID returns each new row's ID; this row has employee 10 and gets an
-            // invoice line and a payroll line below.
-            int ok = staging.GetSQL<int>("INSERT INTO t..Import_TransMain (Status, TransType, EmployeeRef, Date, Amount) OUTPUT INSERTED.ID VALUES (0, 1, 10, '2024-03-01', 7.5)");
+            // This row has employee 10 and gets an invoice line and a payroll line below.
+            int ok = StageMain(import, "10", "2024-03-01", "7.5");
             // This row has no EmployeeRef and is expected to fail.
-            int bad = staging.GetSQL<int>("INSERT INTO t..Import_TransMain (Status, TransType, EmployeeRef, Date, Amount) OUTPUT INSERTED.ID VALUES (0, 1, NULL, '2024-03-02', 3)");
+            int bad = StageMain(import, "NULL", "2024-03-02", "3");
             // This row is valid itself, but its invoice line has no ArticleRef.
-            int badLine = staging.GetSQL<int>("INSERT INTO t..Import_TransMain (Status, TransType, EmployeeRef, Date, Amount) OUTPUT INSERTED.ID VALUES (0, 1, 11, '2024-03-03', 2)");
+            int badLine = StageMain(import, "11", "2024-03-03", "2");
             staging.Execute("INSERT INTO t..Import_TransInvoice (Import_TransMainRef, Amount, ArticleRef, Price) VALUES (@1, 7.5, 'A1', 100), (@2, 2, NULL, 100)", ok, badLine);
             staging.Execute("INSERT INTO t..Import_TransPayroll (Import_TransMainRef, Amount, GridColRef, Rate) VALUES (@1, 7.5, 3, 250)", ok);
 
@@ -81,6 +89,8 @@
             // CurrentData holds the fetched rows; the ImportStatus column carries an ImportStatus
             // whose Description names the missing field.
             Assert.Contains("EmployeeRef", ((ImportStatus)import.CurrentData.Select("ID = " + bad)[0]["ImportStatus"]).Description);
+            // It refers to no TransMain row, as none was written for it.
+            Assert.Null(staging.GetSQL<int?>("SELECT TransMainRef FROM t..Import_TransMain WHERE ID = @1", bad));
             // A line without its article fails the row, and its hour is not written either.
             Assert.Equal((short)-1, staging.GetSQL<short>("SELECT Status FROM t..Import_TransMain WHERE ID = @1", badLine));
             Assert.Contains("ArticleRef", ((ImportStatus)import.CurrentData.Select("ID = " + badLine)[0]["ImportStatus"]).Description);
@@ -89,5 +99,42 @@
             // The failed row keeps a NULL TransMainRef.
             Assert.Null(staging.GetSQL<int?>("SELECT TransMainRef FROM t..Import_TransMain WHERE ID = @1", badLine));
         }
+
+        [Fact]
+        public void Import_RunAgain_WritesTheCorrectedRows_AndLeavesTheImportedRowAlone()
+        {
+            var connectionInfo = sql.CreateClient(79, 2024);
+            var newOrFailed = new[] { "Status IN (0,-1)" };
+            var first = new TransImport(connectionInfo) { Where = newOrFailed };
+            var staging = first.Connection;
+            int ok = StageMain(first, "10", "2024-03-01", "7.5");
+            int noEmployee = StageMain(first, "NULL", "2024-03-02", "3");
+            int noArticle = StageMain(first, "11", "2024-03-03", "2");
+            // Every row gets both kinds of line, so each failing row has only one thing wrong.
+            staging.Execute("INSERT INTO t..Import_TransInvoice (Import_TransMainRef, Amount, ArticleRef, Price) VALUES (@1, 7.5, 'A1', 100), (@2, 3, 'A1', 100), (@3, 2, NULL, 100)", ok, noEmployee, noArticle);
+            staging.Execute("INSERT INTO t..Import_TransPayroll (Import_TransMainRef, Amount, GridColRef, Rate) VALUES (@1, 7.5, 3, 250), (@2, 3, 3, 250), (@3, 2, 3, 250)", ok, noEmployee, noArticle);
+
+            first.FetchData();
+            first.Import();
+
+            Assert.Equal(new short[] { 1, -1, -1 }, staging.GetList<short>("SELECT Status FROM t..Import_TransMain ORDER BY ID"));
+            var transMainRef = staging.GetSQL<int>("SELECT TransMainRef FROM t..Import_TransMain WHERE ID = @1", ok);
+
+            // Only the missing fields are filled in; the status stays -1.
+            staging.Execute("UPDATE t..Import_TransMain SET EmployeeRef = 10 WHERE ID = @1", noEmployee);
+            staging.Execute("UPDATE t..Import_TransInvoice SET ArticleRef = 'A1' WHERE Import_TransMainRef = @1", noArticle);
+            var second = new TransImport(connectionInfo) { Where = newOrFailed };
+            second.FetchData();
+            second.Import();
+
+            Assert.Equal(new short[] { 1, 1, 1 }, staging.GetList<short>("SELECT Status FROM t..Import_TransMain ORDER BY ID"));
+            // Each staged row was written once, and the first one still refers to the same row.
+            var all = new[] { ok, noEmployee, noArticle };
+            Assert.Equal(all, staging.GetList<int>("SELECT Import_TransMainRef FROM ty..TransMain ORDER BY Import_TransMainRef"));
+            Assert.Equal(transMainRef, staging.GetSQL<int>("SELECT TransMainRef FROM t..Import_TransMain WHERE ID = @1", ok));
+            // Each has its one invoice line and its one payroll line.
+            Assert.Equal(all, staging.GetList<int>("SELECT m.Import_TransMainRef FROM ty..TransInvoice l JOIN ty..TransMain m ON m.ID = l.TransMainRef ORDER BY m.Import_TransMainRef"));
+            Assert.Equal(all, staging.GetList<int>("SELECT m.Import_TransMainRef FROM ty..TransPayroll l JOIN ty..TransMain m ON m.ID = l.TransMainRef ORDER BY m.Import_TransMainRef"));
+        }
     }
 }
